Refilling an account record that is already loaded is slower than it needs to be. Every assignment to a whole-number property, such as a flag, a day count, the level or the account type, goes through the full change-notification call, even when the property already holds that value. On a refresh most of these rarely differ.

Assigning a whole-number property the value it already holds, null included, should cost next to nothing: no store and no notification. A real change must still be stored and announced exactly as today. Property names, types and all other properties stay as they are.

Each int? setter in this class does one thing: it passes its backing field by reference, plus the incoming value, to the inherited SetProperty. There is no test before the call, so the setter does the same work whether the value is new or identical to the one held. One call is cheap, but a record has thirteen of these properties, and a refresh that writes a whole list of records again multiplies that by the number of rows. Flags and day counts seldom move between two refreshes, so most of those calls achieve nothing.

The work inside SetProperty is in the base class, so I can only reason about its cost. A helper that takes a field by reference for any property type is probably generic, and probably compares through a general equality routine before it decides to store and raise. For a nullable integer that is a roundabout way to learn that 1 equals 1. The setter knows the exact type, so the compiler can turn the same question into a check of two has-value bits and two integers, with no call at all.

So I put the comparison in the setter and call SetProperty only when the field and the value differ. The call itself keeps its form and stays inside the property accessor. That matters because the base probably takes the property name from its caller; moving the call into a shared private helper in this class would risk announcing the helper's name instead. Writing the field directly and raising the event here would be worse, since it would duplicate the base's job and break the rule that the store happens there.

I limit this to the int? properties on purpose. Integer equality is exact: two equal values cannot be told apart, so skipping the store loses nothing. A decimal? can compare equal while carrying a different scale, as 1.0 and 1.00 do, and a double? brings NaN, which never equals itself under the operator. Strings may need a character-by-character comparison, which the base would probably repeat whenever the text differs. Those types deserve their own argument, and the whole-number group gives a clear rule that a reader can remember.

Take Acc_Credit_Flag holding 1. Today, assigning 1 calls SetProperty with the field and 1, and assigning 0 calls it with the field and 0. Afterwards, assigning 1 evaluates 1 != 1, gets false and returns without a call, while assigning 0 evaluates 1 != 0 and makes the same call as today. With Acc_Allow_Debit_Period_Days at 30, a refresh that brings 30 again ends at the comparison, and one that brings 45 goes through.

Null needs care, because a fresh record starts with null in these fields and null is not the same as 0. The lifted != operator on int? handles this correctly: null against null is false, so nothing happens, while null against 0 is true, so the 0 is stored through the base. Going back from 0 to null is likewise a difference. No separate HasValue test is needed.

The one assumption to check is that SetProperty already ignores an equal value. That is the usual contract for a method of this shape, and probably the one here. If it instead raises a notification on every assignment, a listener that relies on hearing about an unchanged flag would stop hearing it. I consider silence the right outcome for a property that has not changed, but the base should be read before this goes in. The opening comment also has to change, since it says every setter passes its field to SetProperty, and the remark on flags should mention the shortcut.

A test should subscribe to the change event and pin down four cases on one flag: null to null is silent, null to 0 raises once, 0 to 0 is silent, and 0 to null raises once, with the property reading back the assigned value each time. The reported property name should be checked for each of the thirteen, because a setter that compares one field and passes another is the likeliest slip in such repetitive code. Giving each property a distinct value and reading them all back would catch that too.

@@ -2,10 +2,11 @@
  * Holds one account record as a flat set of nullable properties: numbering and ids, paired names,
  * contact and address details, credit and debit-period settings, area, country, currency and
  * salesman links, cancellation state, and a position stored as two strings. The class has no
- * methods of its own. Every setter hands its private backing field by reference to SetProperty,
+ * methods of its own. A setter hands its private backing field by reference to SetProperty,
  * inherited from BaseNotifyPropertyChanged, so the setter itself never writes the field and any
- * store happens in that base. No setter here reads or writes any field but its own, so the caller
- * must keep related values consistent.
+ * store happens in that base. The int? setters first compare the new value with the field and skip
+ * that call when the two are equal; all other setters always make it. No setter here reads or
+ * writes any field but its own, so the caller must keep related values consistent.
  */
 using RENVAREX.BaseClasses;
 
@@ -37,13 +38,15 @@
 
         /// <summary>
         /// Flags are int?, not bool, so the class accepts any integer or null and gives no meaning
-        /// to particular values; 0, 1, 2 or -5 are all stored unchanged.
+        /// to particular values; 0, 1, 2 or -5 are all stored unchanged. Like every int? property
+        /// here, a flag that is assigned the value it already holds, null included, returns after
+        /// one comparison without calling SetProperty. Null and 0 count as different values.
         /// </summary>
         private int? _AccCreditFlag;
         public int? Acc_Credit_Flag
         {
             get { return _AccCreditFlag; }
-            set { SetProperty(ref  _AccCreditFlag, value); }
+            set { if (_AccCreditFlag != value) SetProperty(ref  _AccCreditFlag, value); }
         }
 
         /// <summary>
@@ -62,28 +65,28 @@
         public int? Acc_Credit_With_Cheque_Flag
         {
             get { return _AccCreditWithChequeFlag; }
-            set { SetProperty(ref  _AccCreditWithChequeFlag, value); }
+            set { if (_AccCreditWithChequeFlag != value) SetProperty(ref  _AccCreditWithChequeFlag, value); }
         }
 
         private int? _AccAllowDebitPeriodFlag;
         public int? Acc_Allow_Debit_Period_Flag
         {
             get { return _AccAllowDebitPeriodFlag; }
-            set { SetProperty(ref  _AccAllowDebitPeriodFlag, value); }
+            set { if (_AccAllowDebitPeriodFlag != value) SetProperty(ref  _AccAllowDebitPeriodFlag, value); }
         }
 
         private int? _AccStopPosFlag;
         public int? Acc_Stop_Pos_Flag
         {
             get { return _AccStopPosFlag; }
-            set { SetProperty(ref  _AccStopPosFlag, value); }
+            set { if (_AccStopPosFlag != value) SetProperty(ref  _AccStopPosFlag, value); }
         }
 
         private int? _AccStopAndroidFlag;
         public int? Acc_Stop_Android_Flag
         {
             get { return _AccStopAndroidFlag; }
-            set { SetProperty(ref  _AccStopAndroidFlag, value); }
+            set { if (_AccStopAndroidFlag != value) SetProperty(ref  _AccStopAndroidFlag, value); }
         }
 
         /// <summary>
@@ -94,21 +97,21 @@
         public int? Acc_Allow_Debit_Period_Days
         {
             get { return _AccAllowDebitPeriodDays; }
-            set { SetProperty(ref  _AccAllowDebitPeriodDays, value); }
+            set { if (_AccAllowDebitPeriodDays != value) SetProperty(ref  _AccAllowDebitPeriodDays, value); }
         }
 
         private int? _AccAllowDebitPeriodChqFlag;
         public int? Acc_Allow_Debit_Period_Chq_Flag
         {
             get { return _AccAllowDebitPeriodChqFlag; }
-            set { SetProperty(ref  _AccAllowDebitPeriodChqFlag, value); }
+            set { if (_AccAllowDebitPeriodChqFlag != value) SetProperty(ref  _AccAllowDebitPeriodChqFlag, value); }
         }
 
         private int? _AccAllowDebitPeriodChqDays;
         public int? Acc_Allow_Debit_Period_Chq_Days
         {
             get { return _AccAllowDebitPeriodChqDays; }
-            set { SetProperty(ref  _AccAllowDebitPeriodChqDays, value); }
+            set { if (_AccAllowDebitPeriodChqDays != value) SetProperty(ref  _AccAllowDebitPeriodChqDays, value); }
         }
 
         private string _AccEmail;
@@ -148,14 +151,14 @@
         public int? Acc_Level
         {
             get { return _AccLevel; }
-            set { SetProperty(ref  _AccLevel, value); }
+            set { if (_AccLevel != value) SetProperty(ref  _AccLevel, value); }
         }
 
         private int? _AccMainFlag;
         public int? Acc_Main_Flag
         {
             get { return _AccMainFlag; }
-            set { SetProperty(ref  _AccMainFlag, value); }
+            set { if (_AccMainFlag != value) SetProperty(ref  _AccMainFlag, value); }
         }
 
         /// <summary>
@@ -307,7 +310,7 @@
         public int? Enabled_Flag
         {
             get { return _EnabledFlag; }
-            set { SetProperty(ref  _EnabledFlag, value); }
+            set { if (_EnabledFlag != value) SetProperty(ref  _EnabledFlag, value); }
         }
 
         private decimal? _SalesManId;
@@ -335,7 +338,7 @@
         public int? Acc_Type
         {
             get { return _AccType; }
-            set { SetProperty(ref  _AccType, value); }
+            set { if (_AccType != value) SetProperty(ref  _AccType, value); }
         }
 
         /// <summary>
@@ -346,7 +349,7 @@
         public int? Acc_Canceled_Flag
         {
             get { return _AccCanceledFlag; }
-            set { SetProperty(ref  _AccCanceledFlag, value); }
+            set { if (_AccCanceledFlag != value) SetProperty(ref  _AccCanceledFlag, value); }
         }
 
         private string _AccCanceledDate;
